The report tests never exercise the Parado share. Every reading so far has either the controller on or the vehicle moving, so the idle time is always zero. Nothing checks that stopping with the controller off is reported as Parado, that the three shares split the total time when every state occurs, or that switching back on after a stop resumes productive time without losing the stop. The Translado share is only checked through its sum with Trabalhado, never against the controller's own times. These cases need coverage, because the idle share is what operators use to spot lost time.

The indicator test for the report aba drives the simulated electronics through two states. It starts with the controller on at 0 km/h, which is productive, and then switches it off at 10 km/h, which is translado. It compares the report's Trabalhado share with one computed from `controlador.Indicadores`. The Parado share is only ever asserted to be 0, and the comment there says why: every reading had the controller on or the vehicle moving. The third state, controller off and vehicle stopped, is never sent, so `TempoImprodutivo` never becomes non-zero in any test. A bug that counted stopped time as translado, or dropped it, would pass the whole file.

There is also a weaker spot in the existing test. `PocentagemTranslado` is checked only through `Trabalhado + Translado == 100` to one decimal. If the report swapped the two shares, Trabalhado would fail its range check. But if Translado were computed from the wrong time while the sum still came out at 100 by construction, nothing would compare Translado with `TempoEmTranslado`. I want Translado checked against the controller's times the same way Trabalhado is. For the comment's own example of 3 s productive and 1 s in translado, the test should expect 75 % and 25 %, each within the tolerance.

That tolerance is currently a bare 5, written twice on one line. A comment eight lines earlier explains it: the report only tracks variations above 1 s. I am about to use the same tolerance in several new assertions, so it becomes a class-level constant in percentage points, and the 1 s explanation moves onto it. The first test's comment keeps pointing at it. The value stays 5, so no existing check gets looser.

The first new case is the missing state on its own. I open the module and the report exactly as the first test does. Then I report the controller off at 0 km/h until `PocentagemParado.Value > 0`. The controller starts on, so a little productive time may already exist before the first reading. How much depends on how fast the first send happens. For that reason I do not assert anything about Trabalhado being positive. What must hold is that no translado exists on either side, so `TempoEmTranslado` is 0 and the Translado share is 0. `TempoImprodutivo.Value` is positive. The Parado share is within the tolerance of 100 × improdutivo / (produtivo + improdutivo). The three shares add up to 100 to one decimal. With, say, 0.2 s productive and 2 s idle, the expected Parado is about 91 %. Today's code never reaches that branch at all.

The second new case runs all three states in sequence: on and stopped, off and moving, off and stopped. Each phase waits until its own share becomes positive. Then I compute each expected share from the controller's three times over their total. All three report shares must fall within the tolerance of their expected value and must lie strictly between 1 and 99, mirroring the existing `InRange(..., 1, 99)` check that proves both phases were counted. The sum must be 100 to one decimal.

Can Trabalhado fall below 1 % after two later phases? Each `RelatarAte` loop stops as soon as its condition holds, and a share only moves after more than 1 s of change. So each phase lasts on the order of a second or two, and with three comparable phases each share sits roughly around a third. The existing test already relies on the same timing for its two phases.

The third new case covers returning to work after a stop. I report off and stopped until Parado is positive, then record both the controller's `TempoProdutivo.Value` and the report's Trabalhado share. Next I report on and stopped until the Trabalhado share rises above the recorded value.

After that, the controller's productive time must be greater than before. The Parado share must still be positive, because the idle seconds are not lost when the controller comes back on. Translado stays 0. Parado must match the controller's own ratio within the tolerance, and the three shares must sum to 100.

I deliberately avoid asserting that Parado shrank compared with its earlier reading. The earlier reading may lag the controller by up to the report's 1 s threshold, so more idle time may have been counted after I sampled it. That comparison could fail for timing reasons rather than for a real fault.

The "sum to 100 to one decimal" check now appears in three new tests, so I pull it into a small private helper next to the other helpers at the bottom of the class. It takes the report model and checks all three shares, using the same `Assert.Equal(100, ..., 1)` precision form the file already uses. I leave the existing two-term sum in the first test as it is. Parado is asserted to be exactly 0 there anyway, so the two forms say the same thing, and the original line keeps documenting that scenario.

I avoid naming numeric types. I do not know whether `PocentagemTrabalhado.Value` or `TempoProdutivo.Value` is a double or something else. The existing code sidesteps this with `var` and generic asserts, so the new lines do the same: `var` for every computed share, and an integer constant for the tolerance, which combines with any numeric type. I read `TempoImprodutivo` through `.Value` like its sibling times. For the zero checks I keep the file's existing form, `Assert.Equal(0, indicadores.TempoEmTranslado)`, which already compiles for `TempoImprodutivo`.

The test without a running controller currently asserts that the sum of the three shares is 0. That says less than its own comment, "all three shares are 0". I replace it with three separate zero assertions. If every share is 0, the sum is 0, so this only sharpens the check, and the comment becomes literally true.

I leave the alarm tests and the translation theory alone. They cover a different part of the report, and nothing about the idle share touches them. The `RelatarAte` helper already supports any combination of `habilitado` and `kmh`, so sending the off-and-stopped state needs no new plumbing. Its comment about time going to the state just sent is exactly the behaviour the new cases rely on.

Edge cases I considered are these. The Parado-only test could see Trabalhado at exactly 0 if the first reading arrives within the report's threshold, which is why it asserts nothing there. A share exactly at 0 before the 1 s threshold passes is why every wait uses a strict "> 0" or "> before" condition. The sum of three rounded shares might drift slightly, but one-decimal precision is already what the file accepts for two shares.

@@ -18,6 +18,9 @@
 
 public class RelatorioTests
 {
+    // O relatório só acompanha variações acima de 1 s: folga, em pontos percentuais, contra os tempos do controlador.
+    private const int Folga = 5;
+
     [Fact]
     public async Task Indicadores_MostramAParteDeCadaTempoAcumuladoPeloControlador()
     {
@@ -34,20 +37,91 @@
 
         // Desligado e andando: tempo em translado.
         await RelatarAte(ambiente, habilitado: false, kmh: 10, () => relatorio.PocentagemTranslado.Value > 0);
-        // O relatório só acompanha variações acima de 1 s, daí a folga contra os tempos do controlador.
-        var indicadores = controlador.Indicadores;
-        // Productive share from the controller's own times. For example, 3 s productive and 1 s in
-        // translado give 75 %.
+        // O relatório só acompanha variações acima de 1 s, daí a Folga contra os tempos do controlador.
+        var indicadores = controlador.Indicadores;
+        // Productive and translado shares from the controller's own times. For example, 3 s productive
+        // and 1 s in translado give 75 % and 25 %.
         var produtivo = 100 * indicadores.TempoProdutivo.Value / (indicadores.TempoProdutivo.Value + indicadores.TempoEmTranslado.Value);
+        var translado = 100 * indicadores.TempoEmTranslado.Value / (indicadores.TempoProdutivo.Value + indicadores.TempoEmTranslado.Value);
         // Every reading had the controller on or the vehicle moving, so both the idle time and the
         // Parado share stay 0.
         Assert.Equal(0, indicadores.TempoImprodutivo);
-        Assert.InRange(relatorio.PocentagemTrabalhado.Value, produtivo - 5, produtivo + 5);
+        Assert.InRange(relatorio.PocentagemTrabalhado.Value, produtivo - Folga, produtivo + Folga);
+        Assert.InRange(relatorio.PocentagemTranslado.Value, translado - Folga, translado + Folga);
         // Strictly between 1 and 99, so both phases were counted.
         Assert.InRange(relatorio.PocentagemTrabalhado.Value, 1, 99);
         Assert.Equal(0, relatorio.PocentagemParado.Value);
         // Trabalhado and Translado must still add up to 100 to one decimal.
         Assert.Equal(100, relatorio.PocentagemTrabalhado.Value + relatorio.PocentagemTranslado.Value, 1);
+    }
+
+    [Fact]
+    public async Task Indicadores_DesligadoEParadoContaComoTempoParado()
+    {
+        using var ambiente = new Ambiente();
+        var controlador = await AbrirSensorDeMuda(ambiente);
+        var relatorio = AbrirRelatorio(ambiente);
+
+        // Desligado e sem velocidade: tempo improdutivo, que o relatório mostra como Parado.
+        await RelatarAte(ambiente, habilitado: false, kmh: 0, () => relatorio.PocentagemParado.Value > 0);
+        var indicadores = controlador.Indicadores;
+        // O veículo nunca andou desligado, então não há translado em nenhum dos lados.
+        Assert.Equal(0, indicadores.TempoEmTranslado);
+        Assert.Equal(0, relatorio.PocentagemTranslado.Value);
+        Assert.True(indicadores.TempoImprodutivo.Value > 0);
+        // O início ligado pode ter somado algum tempo produtivo, por isso a parte parada vem dos dois tempos.
+        var parado = 100 * indicadores.TempoImprodutivo.Value / (indicadores.TempoProdutivo.Value + indicadores.TempoImprodutivo.Value);
+        Assert.InRange(relatorio.PocentagemParado.Value, parado - Folga, parado + Folga);
+        AssertPartesSomamCem(relatorio);
+    }
+
+    [Fact]
+    public async Task Indicadores_TrabalhadoTransladoEParadoDividemOTempoTotal()
+    {
+        using var ambiente = new Ambiente();
+        var controlador = await AbrirSensorDeMuda(ambiente);
+        var relatorio = AbrirRelatorio(ambiente);
+
+        // Ligado, depois desligado andando, depois desligado parado: uma fase de cada estado.
+        await RelatarAte(ambiente, habilitado: true, kmh: 0, () => relatorio.PocentagemTrabalhado.Value > 0);
+        await RelatarAte(ambiente, habilitado: false, kmh: 10, () => relatorio.PocentagemTranslado.Value > 0);
+        await RelatarAte(ambiente, habilitado: false, kmh: 0, () => relatorio.PocentagemParado.Value > 0);
+
+        var indicadores = controlador.Indicadores;
+        var total = indicadores.TempoProdutivo.Value + indicadores.TempoEmTranslado.Value + indicadores.TempoImprodutivo.Value;
+        var produtivo = 100 * indicadores.TempoProdutivo.Value / total;
+        var translado = 100 * indicadores.TempoEmTranslado.Value / total;
+        var parado = 100 * indicadores.TempoImprodutivo.Value / total;
+        Assert.InRange(relatorio.PocentagemTrabalhado.Value, produtivo - Folga, produtivo + Folga);
+        Assert.InRange(relatorio.PocentagemTranslado.Value, translado - Folga, translado + Folga);
+        Assert.InRange(relatorio.PocentagemParado.Value, parado - Folga, parado + Folga);
+        // Nenhuma parte ocupa o tempo todo: as três fases foram contadas.
+        Assert.InRange(relatorio.PocentagemTrabalhado.Value, 1, 99);
+        Assert.InRange(relatorio.PocentagemTranslado.Value, 1, 99);
+        Assert.InRange(relatorio.PocentagemParado.Value, 1, 99);
+        AssertPartesSomamCem(relatorio);
+    }
+
+    [Fact]
+    public async Task Indicadores_ReligarDepoisDeParadoVoltaASomarTempoTrabalhado()
+    {
+        using var ambiente = new Ambiente();
+        var controlador = await AbrirSensorDeMuda(ambiente);
+        var relatorio = AbrirRelatorio(ambiente);
+
+        await RelatarAte(ambiente, habilitado: false, kmh: 0, () => relatorio.PocentagemParado.Value > 0);
+        var produtivoAntes = controlador.Indicadores.TempoProdutivo.Value;
+        var trabalhadoAntes = relatorio.PocentagemTrabalhado.Value;
+
+        // Religado: a parte trabalhada volta a crescer e o tempo parado já acumulado não se perde.
+        await RelatarAte(ambiente, habilitado: true, kmh: 0, () => relatorio.PocentagemTrabalhado.Value > trabalhadoAntes);
+        var indicadores = controlador.Indicadores;
+        Assert.True(indicadores.TempoProdutivo.Value > produtivoAntes);
+        Assert.True(relatorio.PocentagemParado.Value > 0);
+        Assert.Equal(0, relatorio.PocentagemTranslado.Value);
+        var parado = 100 * indicadores.TempoImprodutivo.Value / (indicadores.TempoProdutivo.Value + indicadores.TempoImprodutivo.Value);
+        Assert.InRange(relatorio.PocentagemParado.Value, parado - Folga, parado + Folga);
+        AssertPartesSomamCem(relatorio);
     }
 
     [Fact]
@@ -120,7 +194,9 @@
         Assert.Empty(relatorio.ListaAlarmes);
         Assert.Empty(relatorio.ListaBibliotecaAlarmes);
         // With no controller, all three shares are 0.
-        Assert.Equal(0, relatorio.PocentagemTrabalhado.Value + relatorio.PocentagemParado.Value + relatorio.PocentagemTranslado.Value);
+        Assert.Equal(0, relatorio.PocentagemTrabalhado.Value);
+        Assert.Equal(0, relatorio.PocentagemParado.Value);
+        Assert.Equal(0, relatorio.PocentagemTranslado.Value);
     }
 
     // Como o operador: escolhe a configuração Sensor de Muda, abre um trabalho e o módulo inicia o controlador.
@@ -151,4 +227,8 @@
                 new StatusSensorDigitalDePosicao { EstaHabilitado = habilitado, Velocidade = new KilometrePerHour(kmh) })).Wait();
             return condicao();
         });
+
+    // As três partes do relatório cobrem todo o tempo acumulado: somam 100 com uma casa decimal.
+    private static void AssertPartesSomamCem(ModeloApresentacaoConfiguracaoRelatorioSensorDeMuda relatorio) =>
+        Assert.Equal(100, relatorio.PocentagemTrabalhado.Value + relatorio.PocentagemParado.Value + relatorio.PocentagemTranslado.Value, 1);
 }
